The staff inventory bar carries three controls, but it only shows the state of one. The sort has its name and a reversed mark, while select-all and the info page change silently: after a tap, or when the scene refreshes the bar, nothing on it says whether everything is selected or which info page is open. Players have to infer both from the list. The bar should show both states, always matching what it reports to the scene, after a tap as well as after a refresh. Layouts without artwork for this must keep working, and the callbacks must receive what they do today.

The bar keeps four pieces of state, and Refresh stores all of them, but it draws only two. After the assignments it sets label_SortName and switches goReverse, and that is the end of it. isAllSelect and isSecondInfo go into their properties and never reach anything a player can look at. The cause is simple: there is no object on the bar for either state, so there is nothing to switch.

The click handlers have the same gap. OnClickAllSelect flips isAllSelect and calls onAllSelect if it is set; OnClickInfoGroup does the same with isSecondInfo and onInfoGroup. Neither touches the display. Even if Refresh drew these states, a tap would leave the bar out of date until somebody refreshed it. The scene does call Refresh, but whether it does so after each of these taps would have to be checked, and I don't want the bar's own display to depend on it.

So I need objects for the two states and a drawing step that both paths share. I give each state a pair: goAllSelectOn and goAllSelectOff, goFirstInfo and goSecondInfo. A single object per state, in the manner of goReverse, would be enough for select-all, but it suits the info page badly, because neither page is the "off" one and a lone mark would say nothing while the first page is open. With pairs, a layout can still fill in just one side if that is all it wants.

One alternative is to have the handlers call Refresh with the flipped value. It would work, but it would also set the sort label and the reversed mark again on a tap that has nothing to do with sorting. I prefer three small methods, ShowSort, ShowAllSelect and ShowInfoPage, each drawing one state from its property. Refresh calls all three and each toggle calls its own. Because they read the properties and take no arguments, what is drawn is the very value the scene reads back through isAllSelect and isSecondInfo.

Take Refresh with StaffSortType.Grade, not reversed, select-all true and second info false. Today the label gets the grade name, goReverse is switched off, and the true for select-all is stored without a trace on the bar. With the new lines the label and goReverse end up the same, and in addition goAllSelectOn is active, goAllSelectOff is inactive, goFirstInfo is active and goSecondInfo is inactive.

Now a tap on select-all from that state. Today isAllSelect goes from true to false and onAllSelect receives false, with nothing changing on the bar. Afterwards the property and the callback argument are identical, but goAllSelectOn goes inactive and goAllSelectOff becomes active before the callback runs. A tap on the info page likewise moves isSecondInfo from false to true, swaps the page marks and then passes true on.

The order inside the handlers is deliberate. The state is already stored before it is passed on, and drawing fits between those two steps. If the scene's handler refreshes the bar with some other value, that later drawing wins, as it should. If the handler fails partway, the bar still agrees with the property it exposes. Drawing also happens when no callback is set, since the state flips in that case too.

Existing layouts are the main risk. The new fields start out null and stay so until someone assigns objects in the editor, so every current bar will run with all four empty. UIUtil.SetActive probably copes with a null object, but I have not confirmed it, so ShowPair checks each side before switching it. The two sides are checked separately, which is what lets a half-filled pair work. The remaining work is in the layouts: nothing new appears until the artwork is assigned. The class summary says the bar shows the sort's name, so it has to mention the two added states as well.

A test should assign all four objects, call Refresh with each combination of the two flags, and check that exactly one of each pair is active. It should then tap each toggle twice, checking the marks, the property and the callback argument together, and check from inside the callback that the marks have already moved. A last case should leave the four fields empty and run the same taps without an exception. The tests already tap both toggles and read the bar's labels, and those checks should hold unchanged, since no label text is altered here.

@@ -3,11 +3,20 @@
 
 /// <summary>Sort, select-all and info-page toggles of the staff inventory. Each tap keeps the new
 /// state before it is passed on (the scene reads the select-all and info-page states back from the
-/// bar), and the bar shows the sort's name.</summary>
+/// bar), and the bar shows the sort's name, whether select-all is on and which info page is
+/// open.</summary>
 public class StaffInvenSortUI : UIBase
 {
 	public UILabel label_SortName = null;
 	public GameObject goReverse = null;
+
+	/// <summary>Select-all marks: one shows while it is on, the other while it is off.</summary>
+	public GameObject goAllSelectOn = null;
+	public GameObject goAllSelectOff = null;
+
+	/// <summary>Info-page marks: the one of the open page shows.</summary>
+	public GameObject goFirstInfo = null;
+	public GameObject goSecondInfo = null;
 
 	private Action<StaffSortType, bool> onSort;
 	private Action<bool> onAllSelect;
@@ -32,8 +41,9 @@
 		this.isReverse = isReverse;
 		this.isAllSelect = isAllSelect;
 		this.isSecondInfo = isSecondInfo;
-		UIUtil.SetLabel(label_SortName, GetSortName(sortType));
-		UIUtil.SetActive(goReverse, isReverse);
+		ShowSort();
+		ShowAllSelect();
+		ShowInfoPage();
 	}
 
 	/// <summary>Picking the current sort again reverses it.</summary>
@@ -44,16 +54,46 @@
 		if (null != onSort) onSort(type, reverse);
 	}
 
+	/// <summary>Flips select-all; the bar shows it before the scene hears of it.</summary>
 	public void OnClickAllSelect()
 	{
 		isAllSelect = !isAllSelect;
+		ShowAllSelect();
 		if (null != onAllSelect) onAllSelect(isAllSelect);
 	}
 
+	/// <summary>Turns the info page; the bar shows it before the scene hears of it.</summary>
 	public void OnClickInfoGroup()
 	{
 		isSecondInfo = !isSecondInfo;
+		ShowInfoPage();
 		if (null != onInfoGroup) onInfoGroup(isSecondInfo);
+	}
+
+	/// <summary>Draws the sort's name and its reversed mark.</summary>
+	void ShowSort()
+	{
+		UIUtil.SetLabel(label_SortName, GetSortName(sortType));
+		UIUtil.SetActive(goReverse, isReverse);
+	}
+
+	/// <summary>Draws the select-all state.</summary>
+	void ShowAllSelect()
+	{
+		ShowPair(goAllSelectOn, goAllSelectOff, isAllSelect);
+	}
+
+	/// <summary>Draws which info page is open.</summary>
+	void ShowInfoPage()
+	{
+		ShowPair(goSecondInfo, goFirstInfo, isSecondInfo);
+	}
+
+	/// <summary>Shows one mark of a pair and hides the other; a layout may leave either unset.</summary>
+	static void ShowPair(GameObject goOn, GameObject goOff, bool isOn)
+	{
+		if (null != goOn) UIUtil.SetActive(goOn, isOn);
+		if (null != goOff) UIUtil.SetActive(goOff, !isOn);
 	}
 
 	/// <summary>The sort's name (StringTBL); the default order reads "Default".</summary>
